The log of the speech commands service does not explain what happened when a user's commands go missing. An incomplete server reply is logged as if nothing arrived. The ids of a good reply run together without separators. Saving to the server logs nothing. The message about a missing offline file does not say where it looked, and applying the commands gives no amounts. Make the log answer these questions for both loading and saving, without writing any command contents to it. Which commands are loaded, saved and returned must stay exactly the same.

The service replaces the user's speech commands on every load, so when commands vanish the log is the first place to look. Today it has messages at most of the right moments, but several of them carry too little, and one is misleading. I want to repair those messages where they stand and leave the control flow around them alone.

The misleading one is the warning for an unusable reply. The branch is entered when lists such as GroupSpeechCommands or RecognizerTypeSpeechCommands are null, yet it always says that nothing was received from the server. Then it applies a fresh UserSpeechCommandsDto and returns. A reply that lacks one list and a reply that never came are different faults, one probably in how the server fills the data and the other closer to the connection or the sign-in, and the log cannot tell them apart.

Take a reply where only GroupSpeechCommands is null. The present line logs "Failed to update the speech commands. Did not recieve anything from the server." With the new code the warning reads "Failed to update the speech commands. The reply from the server is missing: GroupSpeechCommands". If RecognizerTypeSpeechCommands is null as well, both names appear, separated by a comma and a space. A null reply keeps the old sentence, because there it is true.

I do the detailed null checks inside the existing branch and leave the condition that guards it untouched. Collecting the missing names first and branching on their number would be shorter, but it would rewrite the decision itself for the sake of a message. It could also hide the null checks from the compiler's flow analysis for the code after the branch. A few plain if statements are longer and carry less risk. After either message a second warning says that an empty set of user speech commands is applied, since that is the consequence the user actually notices.

The message for a good reply has a formatting fault. The interpolated pieces are concatenated without anything between the categories. With one global entry whose id I shorten to A, one group entry B and nothing else, it gives "UserGlobalSpeechCommands: AUserRecognizerTypeSpecificSpeechCommands: GroupSpeechCommands: BRecognizerTypeSpeechCommands: " after the prefix. The next category name sticks to the last id, and an empty category looks like a label for the following one. The new template yields "UserGlobalSpeechCommands: [A], UserRecognizerTypeSpecificSpeechCommands: [], GroupSpeechCommands: [B], RecognizerTypeSpeechCommands: []". I also move it to named placeholders, so that a structured log sink can keep the four id lists as separate values. The prefix stays as it is, odd spelling included, so a search for it in old and new logs still works.

Saving to the server is the real hole: that branch returns the awaited result directly and logs nothing. I log the id that is sent and the length of the serialized string before the call, and the id that comes back after it. If the call throws, the first message stands without the second, which already says where it stopped, so I add no catch and the exception reaches the caller as it does now. One of the callers, the pronunciation view model, does not use the returned id, so for that path the log is the only place where the server's answer remains.

For the save I log the length of the string and not the number of commands. The commands come in as an IEnumerable, and counting them would walk the sequence a second time, which may be costly or even give another result if it is lazy. The string is already in memory. Its length is enough to spot a save that is suspiciously small, and it reveals none of the user's own phrases, which should not end up in a log.

When the commands are applied, the message "Sets the speech commands" becomes one with four counts, one for each list passed to SetDictionSpeechCommands. It runs after the writable placeholder has been added, so a user with nothing stored shows one global entry there and not zero. I keep it at that point because these are the values really handed over. The counts are numbers of entries, not of single commands, and the wording says so.

The missing offline file message gains the path that was checked. Without it, a wrong folder and a user who has never saved anything look the same. It stays at information level, because having no file is a normal first start.

A test with a capturing logger should pin down a null reply, a reply with one null list and one with two, and check that an empty set is still applied in each case. It should also check that a full reply with an empty category shows empty brackets, and that a save to the server returns the id from the user service unchanged, with both ids in the log and no command text in it. Nothing outside the messages should differ.

@@ -76,7 +76,10 @@
                 new UserGlobalSpeechCommands { HasWriteAccess = true, PostProcessId = Guid.Empty, SpeechCommands = "{}" }));
         }
 
-        logger.LogInformation("Sets the speech commands");
+        logger.LogInformation("Sets the speech commands. Number of entries: user global: {userGlobalCount}, " +
+            "user recognizer type specific: {userRecognizerTypeSpecificCount}, group: {groupCount}, recognizer type: {recognizerTypeCount}",
+            userGlobalSpeechCommands.Count, userRecognizerTypeSpecificSpeechCommands.Count,
+            groupSpeechCommands.Count, recognizerTypeSpeechCommands.Count);
         activeSpeechCommands.SetDictionSpeechCommands(userGlobalSpeechCommands, 
             userRecognizerTypeSpecificSpeechCommands, groupSpeechCommands, recognizerTypeSpeechCommands);
     }
@@ -110,7 +113,13 @@
         }
         else
         {
-            return await userService.SaveClientApplicationSpeechCommands(postProcessId, speechCommandsString, cancellationToken);
+            // Logs the length of the JSON string, not the command contents.
+            logger.LogInformation("Is in online mode, will save the speech commands to the server. Id: {postProcessId}, length: {speechCommandsLength}",
+                postProcessId, speechCommandsString.Length);
+            Guid savedPostProcessId = await userService.SaveClientApplicationSpeechCommands(postProcessId, speechCommandsString, cancellationToken);
+            logger.LogInformation("The server replied to the save of speech commands with id: {postProcessId}. Returned id: {savedPostProcessId}",
+                postProcessId, savedPostProcessId);
+            return savedPostProcessId;
         }
     }
 
@@ -153,7 +162,8 @@
         }
         else
         {
-            logger.LogInformation("No offline speech commands file available");
+            logger.LogInformation("No offline speech commands file available at: {offlineSpeechCommandsFile}",
+                applicationInformation.OfflineSpeechCommandsFile);
         }
 
         SetUserSpeechCommands(userSpeechCommandsDto);
@@ -169,17 +179,49 @@
             || userSpeechCommandsDto.UserRecognizerTypeSpecificSpeechCommands == null || userSpeechCommandsDto.GroupSpeechCommands == null
             || userSpeechCommandsDto.RecognizerTypeSpeechCommands == null)
         {
-            logger.LogWarning("Failed to update the speech commands. Did not recieve anything from the server.");
+            if (userSpeechCommandsDto == null)
+            {
+                logger.LogWarning("Failed to update the speech commands. Did not recieve anything from the server.");
+            }
+            else
+            {
+                List<string> missingLists = new List<string>();
+                if (userSpeechCommandsDto.UserGlobalSpeechCommands == null)
+                {
+                    missingLists.Add(nameof(userSpeechCommandsDto.UserGlobalSpeechCommands));
+                }
+                if (userSpeechCommandsDto.UserRecognizerTypeSpecificSpeechCommands == null)
+                {
+                    missingLists.Add(nameof(userSpeechCommandsDto.UserRecognizerTypeSpecificSpeechCommands));
+                }
+                if (userSpeechCommandsDto.GroupSpeechCommands == null)
+                {
+                    missingLists.Add(nameof(userSpeechCommandsDto.GroupSpeechCommands));
+                }
+                if (userSpeechCommandsDto.RecognizerTypeSpeechCommands == null)
+                {
+                    missingLists.Add(nameof(userSpeechCommandsDto.RecognizerTypeSpeechCommands));
+                }
+
+                logger.LogWarning("Failed to update the speech commands. The reply from the server is missing: {missingLists}",
+                    string.Join(", ", missingLists));
+            }
+
+            logger.LogWarning("Will apply an empty set of user speech commands");
             SetUserSpeechCommands(new UserSpeechCommandsDto());
             return;
         }
         
         // Logs only the PostProcessId of each entry per category, not the command contents.
-        logger.LogInformation($"Recieved speech commands: " +
-            $"UserGlobalSpeechCommands: {string.Join(", ", userSpeechCommandsDto.UserGlobalSpeechCommands.Select(r => $"{r.PostProcessId}"))}" +
-            $"UserRecognizerTypeSpecificSpeechCommands: {string.Join(", ", userSpeechCommandsDto.UserRecognizerTypeSpecificSpeechCommands.Select(r => $"{r.PostProcessId}"))}" +
-            $"GroupSpeechCommands: {string.Join(", ", userSpeechCommandsDto.GroupSpeechCommands.Select(r => $"{r.PostProcessId}"))}" +
-            $"RecognizerTypeSpeechCommands: {string.Join(", ", userSpeechCommandsDto.RecognizerTypeSpeechCommands.Select(r => $"{r.PostProcessId}"))}");
+        logger.LogInformation("Recieved speech commands: " +
+            "UserGlobalSpeechCommands: [{userGlobalIds}], " +
+            "UserRecognizerTypeSpecificSpeechCommands: [{userRecognizerTypeSpecificIds}], " +
+            "GroupSpeechCommands: [{groupIds}], " +
+            "RecognizerTypeSpeechCommands: [{recognizerTypeIds}]",
+            string.Join(", ", userSpeechCommandsDto.UserGlobalSpeechCommands.Select(r => $"{r.PostProcessId}")),
+            string.Join(", ", userSpeechCommandsDto.UserRecognizerTypeSpecificSpeechCommands.Select(r => $"{r.PostProcessId}")),
+            string.Join(", ", userSpeechCommandsDto.GroupSpeechCommands.Select(r => $"{r.PostProcessId}")),
+            string.Join(", ", userSpeechCommandsDto.RecognizerTypeSpeechCommands.Select(r => $"{r.PostProcessId}")));
             
         SetUserSpeechCommands(userSpeechCommandsDto);
     }
